When saving a setting value fails, the database is rolled back but the setting already loaded in memory is not. A new value stays in `Valores` although it was never stored, and an existing value keeps the text and terminal links of the failed save. The program then works with a setting the database does not hold, and a second attempt treats the missing row as an existing one. After a failed save, the loaded setting should be exactly as it was before, for generic, fuel and nozzle settings. Successful saves, and the errors callers receive, should stay as they are.

Every writer here changes two things: the rows behind the shared session and the `Valores` set of the setting object that the caller holds. The transaction protects only the rows. In the insert path the new value goes into `Valores` and then to `sessao.Save`, and `transacao.Commit()` comes last. The `catch` block writes the error to the console, rolls back and rethrows, but it never touches the object. If `Save` or `Commit` fails, the set contains a value that has no row.

The update path has the same gap in another form. The writers assign `Valor` and the back reference on the loaded value before `sessao.Update`, and the generic writers also clear terminal links. `Rollback` does not undo assignments on ordinary objects, so the new text survives in memory while the row keeps the old one.

A fuel setting shows the consequence. Suppose `Valores` is empty, the fuel has Id 7 and the value is "10", and the commit fails. Under the present lines the set now holds a `ValorPerfilCombustivel` for fuel 7 with "10". On a second attempt the lookup by fuel Id finds that object, so the writer takes the `Update` branch for a row that was never inserted. That probably fails again, or at best depends on how NHibernate treats the Id left on the object. With the new lines the set is still empty after the failure, so the second attempt builds a fresh value and calls `Save`.

For an update, take a generic setting off PDA with a value linked to PDV 3 whose text is "N", and save "S" for terminal 3. If the commit fails today, the loaded value reads "S" while the database still has "N". With the change the value reads "N" again, its PDV link is still 3, and its `PDA` and `PerfilGenerico` references are the ones it had before the call.

This matters to real callers. The configuration screen saves its rows through `GravarPerfilGenericoTerminal` from settings it has already loaded, and the login code saves "S" the same way after reading a setting. Both work with objects that outlive the call, so a stale object can feed the next decision.

For inserts I prefer not to undo anything at all. The new value is kept in a local variable, `valorNovo`, and joins `Valores` only after the `try` block has ended with a successful commit. The alternative is to add it early and remove it in the `catch`, but `Save` may assign an Id. If the hash code of the value depends on that Id, a `HashedSet` could fail to find the object again when asked to remove it. Adding late avoids that question. It also means that a null `Valores` stays null after a failure, because the empty set is created at the same late point.

Updates cannot wait in the same way, because `sessao.Update` has to see the new property values. There I capture the old values first and put them back on failure. One small method per value type returns an `Action` that restores exactly the properties its writers assign: `Valor` and the owning setting for fuel and nozzle values, plus `PDA` and `PDV` for `ValorPerfil`. Reloading the setting from the database would be the other option, but it needs a working connection at the very moment when one may have been lost. It would also replace a set that the read methods may have trimmed.

The position of the restore inside the `catch` matters. I run it before `Rollback`, because `Rollback` can itself throw when the connection is gone, and the memory state must not depend on its success. The console message still comes first, and the four writers that rethrow still rethrow the same exception.

`gravarPerfilGenericoSistema` needs the link restore most. It overwrites the value at position 0 and clears both terminal links. If that value belonged to PDV 5 and the save fails, today the object in memory has lost its link and looks system-wide. Capturing the value right after `GetObjectInSpecifiedPosition` and before the first assignment covers that case.

`GravarPerfilGenericoTerminal` currently builds a new value in three places and updates an existing one in two, split by the PDA flag and by whether `Valores` is null. Repeating the new handling five times would invite mistakes, so I reduce it to one lookup with `valorPertenceAoTerminal`, one insert and one update. The rules stay the same. A PDA clears `PDV`, a non-PDA clears `PDA`, and terminal 0 clears both. A new value is linked to the terminal kind in use only when `idTerminal` is not 0.

The private `gravarPerfilGenericoTerminal` has the same weakness with one difference: its `catch` swallows the exception. Execution therefore continues after the `try` statement even when the commit failed, and a late add written as in the other writers would insert the unsaved value after all. Its `catch` must end with `return`. I keep the swallowing and its stricter matching rule, since changing either is a separate decision.

One point about NHibernate deserves a check. On insert, `Save` now runs while the new value is not yet in `Valores`. That is harmless as long as the mapping does not rely on a cascade from the setting to its values. This is probably so, because the writers save each value explicitly, and the generic ones even reference a fresh `PerfilGenerico` that carries only an Id. After a failed update the value may also stay attached to the session, but its restored contents then match the row, so a later flush has nothing wrong to write. The next writer clears the session first in any case.

A successful save gives callers the same result as before: the value is stored, and the set contains the new value or the updated one. The only difference in timing is that a new value appears in the set after the commit instead of before it. Nothing inside these methods reads the set between those two moments.

Tests should force a failure in `Commit` and in `Save` for each kind of setting. For inserts they should check that `Valores` has the same elements as before, and that it stays null if it was null. For updates they should check the text, the owning setting and, for generic values, both terminal links. They should also check that the exception still reaches the caller and that a second attempt after a failed insert calls `Save` and not `Update`. For the merged terminal writer, successful saves with terminal 0 and terminal 3, on PDA and off PDA, pin down the links.

@@ -7,7 +7,8 @@
  * `VisibilidadePorTipoTerminal`, decides whether any values are shown at all. `GravarPerfil` is
  * the write entry point: it clamps the value, then routes it to a per-terminal, system-wide,
  * per-fuel or per-nozzle writer. Each writer runs one transaction that either updates the matching
- * value or saves a new one and adds it to the in-memory set.
+ * value or saves a new one. A new value joins the in-memory set only after the commit, and an
+ * updated value gets its previous contents back when the transaction fails.
  */
 using System;
 using System.Collections;
@@ -249,11 +250,61 @@
         }
 
         /// <summary>
-        /// Upserts the value for one fuel inside its own transaction on the shared session.
+        /// Captures everything the generic writers change on a loaded value and returns the action
+        /// that puts it back. It must be called before the first assignment to the value.
+        /// </summary>
+        private static Action obterRestauracaoValor(ValorPerfil valorPerfil)
+        {
+            String valorAnterior = valorPerfil.Valor;
+            PDA pdaAnterior = valorPerfil.PDA;
+            Data.PDV pdvAnterior = valorPerfil.PDV;
+            PerfilGenerico perfilAnterior = valorPerfil.PerfilGenerico;
+            return () =>
+            {
+                valorPerfil.Valor = valorAnterior;
+                valorPerfil.PDA = pdaAnterior;
+                valorPerfil.PDV = pdvAnterior;
+                valorPerfil.PerfilGenerico = perfilAnterior;
+            };
+        }
+
+        /// <summary>
+        /// Same capture for a fuel value, whose writer changes only the text and the owner.
+        /// </summary>
+        private static Action obterRestauracaoValor(ValorPerfilCombustivel valorPerfilCombustivel)
+        {
+            String valorAnterior = valorPerfilCombustivel.Valor;
+            PerfilCombustivel perfilAnterior = valorPerfilCombustivel.PerfilCombustivel;
+            return () =>
+            {
+                valorPerfilCombustivel.Valor = valorAnterior;
+                valorPerfilCombustivel.PerfilCombustivel = perfilAnterior;
+            };
+        }
+
+        /// <summary>
+        /// Same capture for a nozzle value, whose writer changes only the text and the owner.
+        /// </summary>
+        private static Action obterRestauracaoValor(ValorPerfilBico valorPerfilBico)
+        {
+            String valorAnterior = valorPerfilBico.Valor;
+            PerfilBico perfilAnterior = valorPerfilBico.PerfilBico;
+            return () =>
+            {
+                valorPerfilBico.Valor = valorAnterior;
+                valorPerfilBico.PerfilBico = perfilAnterior;
+            };
+        }
+
+        /// <summary>
+        /// Upserts the value for one fuel inside its own transaction on the shared session. When
+        /// the transaction fails, `perfilCombustivel` is left as it was before the call.
         /// </summary>
         private static void gravarPerfilCombustivel(PerfilCombustivel perfilCombustivel,
             String valor, Data.Combustivel combustivel)
         {
+            ValorPerfilCombustivel valorNovo = null;
+            Action restaurar = null;
             ISession sessao = Sistema.Sessao;
             DAO.LimparSessaoAcessoBancoDados(sessao);
             ITransaction transacao = sessao.BeginTransaction();
@@ -265,20 +316,18 @@
                     valorPerfilCombustivelTemp = perfilCombustivel.Valores.Where(p => combustivel.Id.Equals(p.Combustivel.Id)).FirstOrDefault();
                 if (valorPerfilCombustivelTemp == null)
                 {
-                    // A null set is created first so the new value can be added to it before
-                    // `Save`.
-                    perfilCombustivel.Valores = perfilCombustivel.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfilCombustivel>();
-                    valorPerfilCombustivelTemp = new ValorPerfilCombustivel
+                    // The new value stays out of `Valores` until the commit has succeeded.
+                    valorNovo = new ValorPerfilCombustivel
                     {
                         PerfilCombustivel = perfilCombustivel,
                         Valor = valor ?? string.Empty,
                         Combustivel = combustivel
                     };
-                    perfilCombustivel.Valores.Add(valorPerfilCombustivelTemp);
-                    sessao.Save(valorPerfilCombustivelTemp);
+                    sessao.Save(valorNovo);
                 }
                 else
                 {
+                    restaurar = obterRestauracaoValor(valorPerfilCombustivelTemp);
                     valorPerfilCombustivelTemp.Valor = valor ?? string.Empty;
                     // The value is pointed back at the given setting before `Update`.
                     valorPerfilCombustivelTemp.PerfilCombustivel = perfilCombustivel;
@@ -289,11 +338,20 @@
             catch (Exception err)
             {
                 // Errors are written to the console, the transaction is rolled back, and the error
-                // is rethrown to the caller.
+                // is rethrown to the caller. The value in memory is restored before `Rollback`,
+                // which can throw as well when the connection is lost.
                 Console.WriteLine(Util.GetExceptionDetails(err));
+                if (restaurar != null)
+                    restaurar();
                 transacao.Rollback();
                 throw;
             }
+            // Reached only after a successful commit.
+            if (valorNovo != null)
+            {
+                perfilCombustivel.Valores = perfilCombustivel.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfilCombustivel>();
+                perfilCombustivel.Valores.Add(valorNovo);
+            }
         }
 
         /// <summary>
@@ -301,6 +359,8 @@
         /// </summary>
         private static void gravarPerfilBico(PerfilBico perfilBico, String valor, Data.Bico bico)
         {
+            ValorPerfilBico valorNovo = null;
+            Action restaurar = null;
             ISession sessao = Sistema.Sessao;
             DAO.LimparSessaoAcessoBancoDados(sessao);
             ITransaction transacao = sessao.BeginTransaction();
@@ -311,18 +371,17 @@
                     valorPerfilBicoTemp = perfilBico.Valores.Where(p => bico.Id.Equals(p.Bico.Id)).FirstOrDefault();
                 if (valorPerfilBicoTemp == null)
                 {
-                    perfilBico.Valores = perfilBico.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfilBico>();
-                    valorPerfilBicoTemp = new ValorPerfilBico
+                    valorNovo = new ValorPerfilBico
                     {
                         PerfilBico = perfilBico,
                         Valor = valor ?? string.Empty,
                         Bico = bico
                     };
-                    perfilBico.Valores.Add(valorPerfilBicoTemp);
-                    sessao.Save(valorPerfilBicoTemp);
+                    sessao.Save(valorNovo);
                 }
                 else
                 {
+                    restaurar = obterRestauracaoValor(valorPerfilBicoTemp);
                     valorPerfilBicoTemp.Valor = valor ?? string.Empty;
                     valorPerfilBicoTemp.PerfilBico = perfilBico;
                     sessao.Update(valorPerfilBicoTemp);
@@ -332,17 +391,28 @@
             catch (Exception err)
             {
                 Console.WriteLine(Util.GetExceptionDetails(err));
+                if (restaurar != null)
+                    restaurar();
                 transacao.Rollback();
                 throw;
             }
+            if (valorNovo != null)
+            {
+                perfilBico.Valores = perfilBico.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfilBico>();
+                perfilBico.Valores.Add(valorNovo);
+            }
         }
 
         /// <summary>
         /// Upserts the value for one terminal. Running as PDA keys the value by its PDA Id;
-        /// otherwise it is keyed by its PDV Id, and the other link is cleared.
+        /// otherwise it is keyed by its PDV Id, and the other link is cleared. When the
+        /// transaction fails, `perfil` is left as it was before the call.
         /// </summary>
         public static void GravarPerfilGenericoTerminal(PerfilGenerico perfil, String valor, int idTerminal)
         {
+            bool executandoPDA = Data.CacheDados.ExecutandoAplicativoPDA;
+            ValorPerfil valorNovo = null;
+            Action restaurar = null;
             ISession sessao = Sistema.Sessao;
             DAO.LimparSessaoAcessoBancoDados(sessao);
             ITransaction transacao = sessao.BeginTransaction();
@@ -350,96 +420,50 @@
             {
                 ValorPerfil valorPerfilTemp = null;
                 if (perfil.Valores != null)
-                {
-                    if (Data.CacheDados.ExecutandoAplicativoPDA)
-                    {
-                        // With no value yet for this terminal, a new one is created; a new value
-                        // references a fresh `PerfilGenerico` carrying only the setting's Id.
-                        if (!perfil.Valores.Any(p => valorPertenceAoTerminal(p, idTerminal, true)))
-                        {
-                            perfil.Valores = perfil.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfil>();
-                            valorPerfilTemp = new ValorPerfil()
-                            {
-                                PerfilGenerico = new PerfilGenerico
-                                {
-                                    Id = perfil.Id
-                                },
-                                Valor = valor ?? string.Empty,
-                                PDA = (idTerminal != 0) ? new PDA { Id = idTerminal } : null,
-                                PDV = null
-                            };
-                            perfil.Valores.Add(valorPerfilTemp);
-                            sessao.Save(valorPerfilTemp);
-                        }
-                        else
-                        {
-                            // Picks the first value linked to this terminal and clears the
-                            // opposite link, so the row belongs to one terminal kind only.
-                            valorPerfilTemp = perfil.Valores.First(p => valorPertenceAoTerminal(p, idTerminal, true));
-                            valorPerfilTemp.PDV = null;
-                            if (idTerminal == 0)
-                                valorPerfilTemp.PDA = null;
-                            valorPerfilTemp.Valor = valor ?? string.Empty;
-                            valorPerfilTemp.PerfilGenerico = perfil;
-                            sessao.Update(valorPerfilTemp);
-                        }
-                    }
-                    else
-                    {
-                        // The non-PDA path mirrors the PDA one but matches on PDV Id.
-                        if (!perfil.Valores.Any(p => valorPertenceAoTerminal(p, idTerminal, false)))
-                        {
-                            perfil.Valores = perfil.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfil>();
-                            valorPerfilTemp = new ValorPerfil()
-                            {
-                                PerfilGenerico = new PerfilGenerico
-                                {
-                                    Id = perfil.Id
-                                },
-                                Valor = valor ?? string.Empty,
-                                PDA = null,
-                                PDV = (idTerminal != 0) ? new Data.PDV { Id = idTerminal } : null
-                            };
-                            perfil.Valores.Add(valorPerfilTemp);
-                            sessao.Save(valorPerfilTemp);
-                        }
-                        else
-                        {
-                            valorPerfilTemp = perfil.Valores.First(p => valorPertenceAoTerminal(p, idTerminal, false));
-                            valorPerfilTemp.PDA = null;
-                            if (idTerminal == 0)
-                                valorPerfilTemp.PDV = null;
-                            valorPerfilTemp.Valor = valor ?? string.Empty;
-                            valorPerfilTemp.PerfilGenerico = perfil;
-                            sessao.Update(valorPerfilTemp);
-                        }
-                    }
-                }
-                else
-                {
-                    // When `Valores` was null, the new value's link is chosen from the PDA flag in
-                    // the same way as in the branches above.
-                    perfil.Valores = perfil.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfil>();
-                    valorPerfilTemp = new ValorPerfil()
+                    valorPerfilTemp = perfil.Valores.FirstOrDefault(p => valorPertenceAoTerminal(p, idTerminal, executandoPDA));
+                if (valorPerfilTemp == null)
+                {
+                    // With no value yet for this terminal, a new one is created; a new value
+                    // references a fresh `PerfilGenerico` carrying only the setting's Id.
+                    valorNovo = new ValorPerfil()
                     {
                         PerfilGenerico = new PerfilGenerico
                         {
                             Id = perfil.Id
                         },
                         Valor = valor ?? string.Empty,
-                        PDA = Data.CacheDados.ExecutandoAplicativoPDA ? ((idTerminal != 0) ? new PDA { Id = idTerminal } : null) : null,
-                        PDV = !(Data.CacheDados.ExecutandoAplicativoPDA) ? ((idTerminal != 0) ? new Data.PDV { Id = idTerminal } : null) : null
+                        PDA = (executandoPDA && idTerminal != 0) ? new PDA { Id = idTerminal } : null,
+                        PDV = (!executandoPDA && idTerminal != 0) ? new Data.PDV { Id = idTerminal } : null
                     };
-                    perfil.Valores.Add(valorPerfilTemp);
-                    sessao.Save(valorPerfilTemp);
+                    sessao.Save(valorNovo);
+                }
+                else
+                {
+                    restaurar = obterRestauracaoValor(valorPerfilTemp);
+                    // Clears the opposite link, so the row belongs to one terminal kind only.
+                    // Terminal 0 means no terminal, and then both links are cleared.
+                    if (executandoPDA || idTerminal == 0)
+                        valorPerfilTemp.PDV = null;
+                    if (!executandoPDA || idTerminal == 0)
+                        valorPerfilTemp.PDA = null;
+                    valorPerfilTemp.Valor = valor ?? string.Empty;
+                    valorPerfilTemp.PerfilGenerico = perfil;
+                    sessao.Update(valorPerfilTemp);
                 }
                 transacao.Commit();
             }
             catch (Exception err)
             {
                 Console.WriteLine(Util.GetExceptionDetails(err));
+                if (restaurar != null)
+                    restaurar();
                 transacao.Rollback();
                 throw;
+            }
+            if (valorNovo != null)
+            {
+                perfil.Valores = perfil.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfil>();
+                perfil.Valores.Add(valorNovo);
             }
         }
 
@@ -456,6 +480,8 @@
         /// </summary>
         private static void gravarPerfilGenericoSistema(PerfilGenerico perfil, String valor)
         {
+            ValorPerfil valorNovo = null;
+            Action restaurar = null;
             ISession sessao = Sistema.Sessao;
             DAO.LimparSessaoAcessoBancoDados(sessao);
             ITransaction transacao = sessao.BeginTransaction();
@@ -476,8 +502,7 @@
                 // An empty or null set leads to a new system-wide value.
                 if (Util.IsNullOrEmpty(perfil.Valores))
                 {
-                    perfil.Valores = perfil.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfil>();
-                    valorPerfilTemp = new ValorPerfil
+                    valorNovo = new ValorPerfil
                     {
                         PerfilGenerico = new PerfilGenerico
                         {
@@ -487,14 +512,14 @@
                         PDV = null,
                         PDA = null
                     };
-                    perfil.Valores.Add(valorPerfilTemp);
-                    sessao.Save(valorPerfilTemp);
+                    sessao.Save(valorNovo);
                 }
                 else
                 {
                     // Otherwise the element at position 0 is overwritten, and any other values in
                     // the set are left untouched.
                     valorPerfilTemp = perfil.Valores.GetObjectInSpecifiedPosition<ValorPerfil>(0);
+                    restaurar = obterRestauracaoValor(valorPerfilTemp);
                     valorPerfilTemp.Valor = valor ?? string.Empty;
                     valorPerfilTemp.PerfilGenerico = perfil;
                     // Both terminal links are cleared, so a value that had been tied to a terminal
@@ -507,17 +532,26 @@
             }
             catch (Exception err)
             {
-                // Failures are logged to the console, rolled back and rethrown, the same as the
-                // other writers.
+                // Failures are logged to the console, undone in memory, rolled back and rethrown,
+                // the same as in the fuel, nozzle and terminal writers above.
                 Console.WriteLine(Util.GetExceptionDetails(err));
+                if (restaurar != null)
+                    restaurar();
                 transacao.Rollback();
                 throw;
             }
+            if (valorNovo != null)
+            {
+                perfil.Valores = perfil.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfil>();
+                perfil.Valores.Add(valorNovo);
+            }
         }
 
 
         private static void gravarPerfilGenericoTerminal(PerfilGenerico perfil, String valor, int idTerminal)
         {
+            ValorPerfil valorNovo = null;
+            Action restaurar = null;
 
             ISession sessao = Sistema.Sessao;
             DAO.LimparSessaoAcessoBancoDados(sessao);
@@ -532,7 +566,6 @@
                 if (perfil.Valores == null || (CacheDados.ExecutandoAplicativoPDA && perfil.Valores.Any(delegate (ValorPerfil p) { return p.PDA != null && idTerminal.Equals(p.PDA.Id); }) == false)
                                         || (!CacheDados.ExecutandoAplicativoPDA && perfil.Valores.Any(delegate (ValorPerfil p) { return p.PDV != null && idTerminal.Equals(p.PDV.Id); }) == false))
                 {
-                    perfil.Valores = perfil.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfil>();
                     valorPerfil = new ValorPerfil()
                     {
                         PerfilGenerico = new PerfilGenerico() { Id = perfil.Id },
@@ -550,8 +583,8 @@
                         valorPerfil.PDA = null;
                         valorPerfil.PDV = idTerminal != 0 ? new Data.PDV() { Id = idTerminal } : null;
                     }
-                    perfil.Valores.Add(valorPerfil);
                     sessao.Save(valorPerfil);
+                    valorNovo = valorPerfil;
                 }
                 else
                 {
@@ -560,11 +593,13 @@
                         // First is safe here because the condition above guarantees a matching
                         // value for this terminal type.
                         valorPerfil = perfil.Valores.First(delegate (ValorPerfil p) { return p.PDA != null && idTerminal.Equals(p.PDA.Id); });
+                        restaurar = obterRestauracaoValor(valorPerfil);
                         valorPerfil.PDV = null;
                     }
                     else
                     {
                         valorPerfil = perfil.Valores.First(delegate (ValorPerfil p) { return p.PDV != null && idTerminal.Equals(p.PDV.Id); });
+                        restaurar = obterRestauracaoValor(valorPerfil);
                         valorPerfil.PDA = null;
                     }
                     valorPerfil.Valor = valor ?? String.Empty;
@@ -578,7 +613,17 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(Util.GetExceptionDetails(ex));
+                if (restaurar != null)
+                    restaurar();
                 transaction.Rollback();
+                // The error is not rethrown here, so the method must end before the unsaved value
+                // could reach `Valores` below.
+                return;
+            }
+            if (valorNovo != null)
+            {
+                perfil.Valores = perfil.Valores ?? new Iesi.Collections.Generic.HashedSet<ValorPerfil>();
+                perfil.Valores.Add(valorNovo);
             }
         }
 
